Setting TestConnection to false skips the SQL Server connection test, but the Oracle test ignores it. It still connects, checks the tablespace and can show an error that blocks the action. The Oracle path should honour the same switch, so one parameter works for both databases.

Today SqlTestConnection starts by reading RuntimeParameters.GetBoolParameter(PublicConstants.TestConnection). It returns true at once when the value is present and false. OracleTestConnection has no such check. It goes straight to reading the Oracle system password, client, instance and tablespace, and then runs either the in-process reflection test or the external utility. So a setup that sets TestConnection to false to get past an unreachable server works for SQL Server but not for Oracle. There the action can still fail with the "Invalid username/password" or tablespace message. The gap comes from the skip logic being written inline inside the SQL method only.

I want the rule in one place, so I will move it into a small private static helper that returns whether the test should be skipped. Both SqlTestConnection and OracleTestConnection will call it first. Copying the three lines into the Oracle method would also work, but the two paths could then drift apart. Putting the check in Perform would be another option, but SqlTestConnection and OracleTestConnection are public and may be called directly. The check belongs inside each of them. The helper keeps the existing comment, because the semantics stay the same: only an explicit false skips, and a missing parameter still runs the test.

Examples. With DatabaseType "Oracle" and TestConnection false, Perform currently runs OracleTestConnection. It may show a message box and return false. Afterwards it returns true without touching Oracle. With TestConnection missing, mode has no value, so both paths run exactly as before. With TestConnection true, nothing changes either. The SQL Server path behaves the same as today in every case, because the helper uses the same condition.

The skip runs before the Checkers test on instance, tablespace and data-access version. So an Oracle setup with missing values now passes when testing is turned off, which is the same as SQL Server skipping its empty connection-string check. Tests should pin three cases for the Oracle path: false skips the test, true runs it, and a missing parameter runs it. They should also confirm the SQL path still skips on false.

@@ -39,10 +39,7 @@
 
     public bool SqlTestConnection()
     {
-      bool? mode = RuntimeParameters.GetBoolParameter(PublicConstants.TestConnection);
-
-      // Only an explicit false skips the test; a missing TestConnection parameter still runs it.
-      if (mode.HasValue && !mode.Value)
+      if (IsTestConnectionSkipped())
       { return true; }
 
       string sqlConnectionString = GetSqlConnectionString(PublicConstants.SqlServer, PublicConstants.SqlServerUser, PublicConstants.SqlServerPassword);
@@ -128,8 +125,19 @@
       return (clientOnlyMode != null && clientOnlyMode == "1");
     }
 
+    private static bool IsTestConnectionSkipped()
+    {
+      bool? mode = RuntimeParameters.GetBoolParameter(PublicConstants.TestConnection);
+
+      // Only an explicit false skips the test; a missing TestConnection parameter still runs it.
+      return mode.HasValue && !mode.Value;
+    }
+
     public bool OracleTestConnection()
     {
+      if (IsTestConnectionSkipped())
+      { return true; }
+
       string systemPassword = RuntimeParameters.GetStringParameter(PublicConstants.OracleSystemPassword);
       string oracleClient = RuntimeParameters.GetStringParameter(PublicConstants.OracleClient);
       string source = RuntimeParameters.GetStringParameter(PublicConstants.OracleInstance);
